The test tables are built from "NAME=value" cells, but a cell is split at every '=', so anything after a second '=' is silently dropped. A value containing '&', '<' or '>' is pasted raw into the XML, which breaks the document or changes what the loader reads. As a result, no test can use a hit effect or other text value containing these characters. Cells should split only at the first '=', and values should reach the loaders exactly as written. Tests should pin this down both for the row text and for a real hit.

The fixture builds every attribute table in memory. Row takes "NAME=value" cells, splits each one with c.Split('='), and writes c[0] as the element name and c[1] as its content. The doc comment on Row states the consequence openly: anything after a second '=' in a cell is dropped. So Row("HIT_EFFECT=a=b") writes <HIT_EFFECT>a</HIT_EFFECT>. No error is raised, and the test would check a value that differs from the one in the source line.

A second weakness is not mentioned anywhere. The value is concatenated into the XML string without any escaping. A cell such as "HIT_EFFECT=x&y" produces <HIT_EFFECT>x&y</HIT_EFFECT>, which is not well-formed XML. The loader would then probably throw while parsing, and every test in the class would fail, because the constructor loads all tables for each test. A '<' in a value is worse: it can open a tag that was never intended. String columns such as HIT_EFFECT are exactly where such characters are plausible, since the first test already reads "spark" back through OnHurtHandler.

The option I want is for a cell's value to be everything after its first '=', carried through to the loader character for character. The name part stays as it is. Column names are identifiers like DAMAGE_PTYPE or HIT_EFFECT and never contain '=' or markup, so only the value needs care.

For the split I use the String.Split overload that takes a separator array and a count of 2. That keeps c[0] as the name and c[1] as the whole rest of the cell. I prefer it over IndexOf plus Substring because it slots into the existing LINQ chain with the same c[0]/c[1] shape, so Row stays a single expression in the file's style. A cell with no '=' at all still yields a one-element array and fails on c[1], exactly as it does today. I leave that alone, because it is a typing mistake rather than a value the tests want to express.

For the escaping I add a small static Escape helper next to Table. It replaces '&' first, then '<' and '>'. The order matters: if '&' were replaced after '<', the '&' inside "&lt;" would become "&amp;lt;" and the loader would read "&lt;" literally. I could call System.Security.SecurityElement.Escape instead. However, it also rewrites quotes and apostrophes, which element content does not need. It would also bring a new namespace into the file for three replacements. Quotes matter only inside attributes, and Row writes none.

Existing rows do not change meaning. None of the current cells contains a second '=' or any of the three characters, so every table loads the same XML as before. For example, Row("ID=1", "DAMAGE_PTYPE=1.5", "DAMAGE_NTYPE=10", "CD_TIME=3") gives the same string under both versions. All arithmetic that depends on these rows is untouched, including the 140 damage in the first test and the 3-second cooldown.

Two kinds of test pin the behaviour down. The first checks Row's output directly, since Row is a private static helper in the test class. "ID=1" still gives <Row><ID>1</ID></Row>. "HIT_EFFECT=a=b=c" now gives <HIT_EFFECT>a=b=c</HIT_EFFECT>, where today it gives <HIT_EFFECT>a</HIT_EFFECT>. "HIT_EFFECT=x&y<z>" gives x&amp;y&lt;z&gt; inside the element, where today it gives raw markup. An empty value after the '=' still gives an empty element, which the current split already produces and the new one keeps.

The second test goes end to end. It adds bullet row 6 to the constructor with the cell "HIT_EFFECT=glow=2&size<3" and no damage fields. It then fires that bullet at a defender and checks that OnHurtHandler receives the string "glow=2&size<3". This relies on the bullet loader reading element text in a way that decodes entities, which is almost certainly so for an XML reader but still has to be confirmed by running the test. The current code could not even express this row: the second '=' would cut the value down to "glow", dropping the '&' and '<' along with the rest.

To make that test check damage as well as text, I reuse the first test's numbers. The attacker has 100 ATK and the defender has 20 DEF and 500 HP. Bullet 6 has no REPLACE_DAMAGE, so like bullet 5 it should take skill 1's 1.5 times ATK plus 10 and subtract DEF: 150 + 10 - 20 = 140. HP should therefore land at 360, the same figure the first test derives for bullet 1. That shows the new row behaves as an ordinary bullet apart from its effect text. It also shows the escaped characters did not leak into a neighbouring column.

Adding row 6 is safe for the other tests. Bullet ids 1 to 5 keep their rows, and nothing refers to id 6 today. The unknown-bullet cases in the file use unknown skill and buff ids, 99 and 98, not bullet ids. The row's BUFF_ID is absent, so the hit adds no buff state that could change DEF between the two assertions.

Two comments become false and need mending. The Row doc comment says that anything after a second '=' is dropped; it now has to say that the cell splits at its first '=' and that markup characters in the value are escaped. The file header describes Row and Table turning cells into XML; I extend that sentence so a reader knows values arrive verbatim. Nothing else in the header or the helpers depends on the old behaviour.

What callers notice is limited to this test class. Row and Table are private helpers, and no other file uses them. The only observable difference is that cells with extra '=' or with '&', '<' or '>' in their values now reach the loaders as written instead of being truncated or breaking the XML. One new bullet row and two new facts check this.

@@ -1,7 +1,8 @@
 /*
  * Checks the combat rules against small attribute tables that the constructor builds in memory:
  * damage, buffs, death and revive, timed motion and move states, the skill behaviour tree, and id
- * reuse. Row and Table turn "NAME=value" cells into the XML the table loaders read, New makes a
+ * reuse. Row and Table turn "NAME=value" cells into the XML the table loaders read, splitting each
+ * cell at its first '=' and escaping the value so the loaders see it exactly as written, New makes a
  * character at full HP, and Frame moves the shared clock before updating the given actors. As a
  * result, durations, ticks and timed states expire in the frame whose total time passes them.
  * Every expected number below is derived from these rows, so changing a row changes the arithmetic
@@ -35,7 +36,8 @@
                 Row("ID=2", "REPLACE_DAMAGE=1", "BULLET_DAMAGE=0"),
                 Row("ID=3", "REPLACE_DAMAGE=1", "BULLET_DAMAGE=2"),
                 Row("ID=4", "KNOCKBACK_D=3", "KNOCKBACK_T=0.5"),
-                Row("ID=5")));
+                Row("ID=5"),
+                Row("ID=6", "HIT_EFFECT=glow=2&size<3")));
             BuffsAttributeData.Load(Table(
                 Row("ID=1", "DURATION=2", "DEF_ADD=30"),
                 Row("ID=2", "DURATION=5", "HP_ADD=300"),
@@ -54,18 +56,25 @@
         }
 
         /// <summary>
-        /// Each cell is split at '=' and written as an element, so "CD_TIME=3" becomes
-        /// &lt;CD_TIME&gt;3&lt;/CD_TIME&gt;; anything after a second '=' in a cell is dropped.
+        /// Each cell is split at its first '=' and written as an element, so "CD_TIME=3" becomes
+        /// &lt;CD_TIME&gt;3&lt;/CD_TIME&gt;; later '=' signs stay in the value, and '&amp;', '&lt;'
+        /// and '&gt;' in the value are escaped so the loader reads the text back unchanged.
         /// </summary>
         static string Row(params string[] cells)
         {
-            return "<Row>" + string.Concat(cells.Select(c => c.Split('=')).Select(c => "<" + c[0] + ">" + c[1] + "</" + c[0] + ">")) + "</Row>";
+            return "<Row>" + string.Concat(cells.Select(c => c.Split(new[] { '=' }, 2)).Select(c => "<" + c[0] + ">" + Escape(c[1]) + "</" + c[0] + ">")) + "</Row>";
         }
 
         static Stream Table(params string[] rows)
         {
             // The stream is freshly made and sits at position 0, ready for the loader to read.
             return new MemoryStream(Encoding.UTF8.GetBytes("<Root>" + string.Concat(rows) + "</Root>"));
+        }
+
+        static string Escape(string text)
+        {
+            // '&' goes first so the entities written for '<' and '>' are not escaped a second time.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         static T New<T>(int hp, int atk, int def) where T : Character, new()
@@ -135,6 +144,22 @@
             Frame(1.5f, defender);
             Assert.False(defender.HasBuffState(1));
             Assert.Equal(20, defender.DEF);
+        }
+
+        [Fact]
+        public void HitEffectTextKeepsEqualsSignsAndMarkup()
+        {
+            var attacker = New<Character>(1000, 100, 0);
+            var defender = New<Character>(500, 0, 20);
+            string effect = null;
+            defender.OnHurtHandler = (hp, hitEffect, critical) => effect = hitEffect;
+            defender.OnHit(Bullet(attacker, 6));
+            // Everything after the first '=' of bullet 6's HIT_EFFECT cell arrives, with '&' and
+            // '<' read back as written.
+            Assert.Equal("glow=2&size<3", effect);
+            // Bullet 6 has no damage fields, so the hit is 100 ATK * 1.5 + 10 - 20 DEF = 140, as
+            // for bullet 1: 500 - 140 = 360.
+            Assert.Equal(360, defender.HP);
         }
 
         [Fact]
@@ -503,6 +528,19 @@
         }
 
         [Fact]
+        public void RowKeepsEverythingAfterTheFirstEqualsSign()
+        {
+            Assert.Equal("<Row><ID>1</ID></Row>", Row("ID=1"));
+            // Only the first '=' separates the name from the value, so later ones stay in the
+            // value.
+            Assert.Equal("<Row><HIT_EFFECT>a=b=c</HIT_EFFECT></Row>", Row("HIT_EFFECT=a=b=c"));
+            // '&', '<' and '>' in a value are written as entities, so the XML stays well formed.
+            Assert.Equal("<Row><HIT_EFFECT>x&amp;y&lt;z&gt;</HIT_EFFECT></Row>", Row("HIT_EFFECT=x&y<z>"));
+            // An empty value still gives an element.
+            Assert.Equal("<Row><ID>2</ID><HIT_EFFECT></HIT_EFFECT></Row>", Row("ID=2", "HIT_EFFECT="));
+        }
+
+        [Fact]
         public void GuidsSkipIdsInUseAndReloadPast65535()
         {
             var guids = new GUidGenerator();
